Fly-over paths past the twenty-second cannot be picked from the keyboard. Left Alt with 1 to 4 selects indices 18 to 21, but Left Alt with 5 to 9 has no meaning of its own and ends up as the plain digit. Left Alt should cover all nine digits, so that 5 to 9 select indices 22 to 26 with their look-at targets, when the scene has that many paths. In those scenes the combinations stop selecting the plain digit's path. With fewer paths, and for every other key, selection must behave as it does today.

The fly-over selection is one long if/else chain in LateUpdate, and its comment spells out the mapping: a bare digit 1 to 9 gives indices 0 to 8, Left Shift with 1 to 9 gives 9 to 17, and Left Alt with 1 to 4 gives 18 to 21. Two of the three groups use all nine digits and the third stops at four. The highest index the keyboard can reach is therefore 21, however many entries CameraFlyOvers holds.

The missing combinations are not simply dead keys. The comment notes that a bare digit test also matches while Alt or Shift is held, which is why the modifier branches come first. With no Alt branch for 5, pressing Left Alt and 5 slides past the Alt group and lands on the bare digit. Someone with a long list of paths who continues the pattern gets path 4 instead of path 22, with nothing to show that the modifier is ignored.

Take a scene with 27 entries in both CameraFlyOvers and LookAtObj. Today Left Alt with 4 passes its guard, since 27 is at least 22, and attaches index 21. Left Alt with 5 finds no Alt branch and selects index 4 through the bare digit. With the five new branches, the same press passes a guard of 23, attaches index 22 and sets CFKEDNMLAFM to LookAtObj[22]. Left Alt with 9 needs 27 entries, has exactly that, and attaches index 26.

Extending the Alt group is the smallest answer that fits the controls already here. Keys for stepping to the next and previous path would also reach everything, but they need a notion of the current path and a rule for wrapping around, and they bring in a second way of choosing. Another modifier would leave the Alt row half used. Filling in 5 to 9 completes a pattern that the operator already knows.

Each Alt branch currently carries its own copy of the whole attach sequence: clear AssignedCameraTrans on every non-null spline, call UpdatePath on the chosen one, assign the transform, then take the matching LookAtObj entry if there is one. Five more copies would add a lot of text that differs only in a number, and the number appears several times per copy. A slip in one of them would pair a path with the wrong target and be hard to spot.

So I put the sequence in a private method, AttachToFlyOver, which takes the index, and let all nine Alt branches call it. Moving the existing four over as well means the Alt group has one definition of attaching, and the explanatory comments now in the first branch move to the method, where they apply to every caller. The Shift and bare digit branches keep their present form, because their mapping is not part of this need.

The clearing loop becomes its own small method, DetachFromFlyOvers, since digit 0 needs the same loop without attaching anything afterwards. The digit 0 branch still sets CFKEDNMLAFM to null itself. That line must not move into the shared loop: when a path is selected and LookAtObj is too short for it, the present code deliberately leaves the earlier target in place, and clearing it there would quietly change what the camera faces.

I keep the length check in each condition of the chain instead of inside AttachToFlyOver. This is the choice most likely to be questioned, because a check in the method would shorten the conditions. But then Left Alt with 5 would claim the key press even when index 22 does not exist, and do nothing. Today that press selects the bare digit's path, and scenes with few paths should see no difference. With the guard in the condition, a failed check lets the chain carry on as before.

A list of 24 entries shows both sides. Left Alt with 6 needs at least 24, so it now attaches index 23, where today it gives index 5. Left Alt with 7 needs 25, fails its guard, and continues down the chain to the bare 7, which selects index 6 exactly as now. The boundary falls wherever the list ends. That is the rule Alt 1 to 4 already follow, and I add a sentence to the chain comment so the fall-through is stated.

The look-at rule needs care in translation. The present branch for index 18 tests LookAtObj.Length >= 19, and the method tests LookAtObj.Length > index, which for whole numbers is the same condition. If LookAtObj has 20 entries and CameraFlyOvers has 27, Left Alt with 5 attaches path 22 and leaves CFKEDNMLAFM alone, just as Left Alt with 3 already does for index 20 with that list.

Order matters inside the method as well. Every spline is released first so that only the chosen one holds the transform, then UpdatePath runs, and only then is the transform assigned. The present branches follow that order and I do not alter it. A null entry at the chosen index still fails at the UpdatePath call, as it does for Alt 1 to 4 now; the clearing loop skips null entries, but selecting one is a scene setup mistake that this work leaves alone.

Holding Left Alt and Left Shift together is worth a thought. The Alt branches sit above the Shift ones, so Alt already wins for 1 to 4 when the list is long enough. The new branches go directly after Alt 4 and before the first Shift branch, so 5 to 9 follow the same precedence. Putting them after the Shift group would make the two halves of the Alt row disagree whenever both keys are down.

Besides the code, two comments need attention. The chain comment says Alt covers 1 to 4 and indices 18 to 21, which becomes false. The header only says that digits pick a spline index, so I make it state the reach of 27 paths and what digit 0 does. Both new methods are private and LateUpdate keeps its signature, so the FlyCamera field on the joystick component and the toggle's use of FlyCamera.Instance are unaffected.

A test would probably have to run in play mode with simulated input. It should pin that 27 paths let Left Alt with 5 to 9 reach 22 to 26 with matching targets, that only the chosen spline holds the transform afterwards, that 22 paths leave Left Alt with 5 on index 4, and that a short LookAtObj leaves the earlier target in place. Left Alt with 1 to 4 and digit 0 deserve a check too, since they now go through the shared methods.

@@ -6,8 +6,8 @@
  * lives in fields: flySpeed is multiplied on a modifier key-down and divided on its key-up, and
  * CFKEDNMLAFM holds a transform the camera keeps facing. Pressing F hands control to MouseOrbit
  * and disables both this component and SimpleSmoothMouseLook. Digit keys, alone or with Left Alt
- * or Left Shift, pick a spline index, detach every spline from this transform and attach the
- * chosen one.
+ * or Left Shift, pick one of up to 27 splines by index, detach every spline from this transform
+ * and attach the chosen one. Digit 0 detaches them all and attaches none.
  */
 using UnityEngine;
 
@@ -100,79 +100,47 @@
 			base.transform.position = this.GameCamera.transform.position;
 			base.transform.rotation = this.GameCamera.transform.rotation;
 		}
-		// Only one branch of this chain runs per frame. Left Alt with 1 to 4 selects indices 18 to
-		// 21, Left Shift with 1 to 9 selects 9 to 17, a bare digit 1 to 9 selects 0 to 8, and 0
+		// Only one branch of this chain runs per frame. Left Alt with 1 to 9 selects indices 18 to
+		// 26, Left Shift with 1 to 9 selects 9 to 17, a bare digit 1 to 9 selects 0 to 8, and 0
 		// detaches everything. The modifier branches come first because a bare digit test would
 		// also match while Alt or Shift is held. Each guard requires Length to be at least index
-		// plus one, so an index past the end is never read.
+		// plus one, so an index past the end is never read. A modifier branch whose guard fails
+		// lets the key press fall through to the branches after it.
 		if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha1) && this.CameraFlyOvers.Length >= 19)
 		{
-			// Clears every non-null spline's AssignedCameraTrans first so the chosen spline is the
-			// only one holding this transform; null entries are skipped.
-			foreach (CameraSpline cameraSpline in this.CameraFlyOvers)
-			{
-				if (cameraSpline != null)
-				{
-					cameraSpline.AssignedCameraTrans = null;
-				}
-			}
-			// UpdatePath is called on the chosen spline before the transform is assigned to it.
-			this.CameraFlyOvers[18].UpdatePath();
-			this.CameraFlyOvers[18].AssignedCameraTrans = base.transform;
-			// LookAtObj is checked separately; if it is shorter than CameraFlyOvers, CFKEDNMLAFM
-			// keeps whatever it held before, which can be a target from an earlier selection.
-			if (this.LookAtObj.Length >= 19)
-			{
-				this.CFKEDNMLAFM = this.LookAtObj[18];
-			}
+			this.AttachToFlyOver(18);
 		}
 		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha2) && this.CameraFlyOvers.Length >= 20)
 		{
-			foreach (CameraSpline cameraSpline2 in this.CameraFlyOvers)
-			{
-				if (cameraSpline2 != null)
-				{
-					cameraSpline2.AssignedCameraTrans = null;
-				}
-			}
-			this.CameraFlyOvers[19].UpdatePath();
-			this.CameraFlyOvers[19].AssignedCameraTrans = base.transform;
-			if (this.LookAtObj.Length >= 20)
-			{
-				this.CFKEDNMLAFM = this.LookAtObj[19];
-			}
+			this.AttachToFlyOver(19);
 		}
 		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha3) && this.CameraFlyOvers.Length >= 21)
 		{
-			foreach (CameraSpline cameraSpline3 in this.CameraFlyOvers)
-			{
-				if (cameraSpline3 != null)
-				{
-					cameraSpline3.AssignedCameraTrans = null;
-				}
-			}
-			this.CameraFlyOvers[20].UpdatePath();
-			this.CameraFlyOvers[20].AssignedCameraTrans = base.transform;
-			if (this.LookAtObj.Length >= 21)
-			{
-				this.CFKEDNMLAFM = this.LookAtObj[20];
-			}
+			this.AttachToFlyOver(20);
 		}
 		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha4) && this.CameraFlyOvers.Length >= 22)
 		{
-			foreach (CameraSpline cameraSpline4 in this.CameraFlyOvers)
-			{
-				if (cameraSpline4 != null)
-				{
-					cameraSpline4.AssignedCameraTrans = null;
-				}
-			}
-			this.CameraFlyOvers[21].UpdatePath();
-			this.CameraFlyOvers[21].AssignedCameraTrans = base.transform;
-			if (this.LookAtObj.Length >= 22)
-			{
-				this.CFKEDNMLAFM = this.LookAtObj[21];
-			}
+			this.AttachToFlyOver(21);
+		}
+		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha5) && this.CameraFlyOvers.Length >= 23)
+		{
+			this.AttachToFlyOver(22);
+		}
+		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha6) && this.CameraFlyOvers.Length >= 24)
+		{
+			this.AttachToFlyOver(23);
+		}
+		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha7) && this.CameraFlyOvers.Length >= 25)
+		{
+			this.AttachToFlyOver(24);
+		}
+		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha8) && this.CameraFlyOvers.Length >= 26)
+		{
+			this.AttachToFlyOver(25);
+		}
+		else if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha9) && this.CameraFlyOvers.Length >= 27)
+		{
+			this.AttachToFlyOver(26);
 		}
 		else if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Alpha1) && this.CameraFlyOvers.Length >= 10)
 		{
@@ -464,16 +432,40 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Alpha0))
 		{
-			foreach (CameraSpline cameraSpline23 in this.CameraFlyOvers)
-			{
-				if (cameraSpline23 != null)
-				{
-					cameraSpline23.AssignedCameraTrans = null;
-				}
-			}
+			this.DetachFromFlyOvers();
 			// Without this, the camera would keep facing the last look-at target after being
 			// detached from all splines.
 			this.CFKEDNMLAFM = null;
 		}
 	}
+
+	// Hands this transform to the spline at the given index. The caller checks that CameraFlyOvers
+	// is long enough, because a failed check has to let the key press reach later branches.
+	private void AttachToFlyOver(int index)
+	{
+		// Detaches first so the chosen spline is the only one holding this transform.
+		this.DetachFromFlyOvers();
+		// UpdatePath is called on the chosen spline before the transform is assigned to it.
+		this.CameraFlyOvers[index].UpdatePath();
+		this.CameraFlyOvers[index].AssignedCameraTrans = base.transform;
+		// LookAtObj is checked separately; if it is shorter than CameraFlyOvers, CFKEDNMLAFM
+		// keeps whatever it held before, which can be a target from an earlier selection.
+		if (this.LookAtObj.Length > index)
+		{
+			this.CFKEDNMLAFM = this.LookAtObj[index];
+		}
+	}
+
+	// Clears AssignedCameraTrans on every spline; null entries are skipped. CFKEDNMLAFM is left
+	// alone, so a caller that wants the camera to stop facing its target clears that itself.
+	private void DetachFromFlyOvers()
+	{
+		foreach (CameraSpline cameraSpline in this.CameraFlyOvers)
+		{
+			if (cameraSpline != null)
+			{
+				cameraSpline.AssignedCameraTrans = null;
+			}
+		}
+	}
 }
